The plugin's tests check each job only once, at a single moment and in a single order. Nothing covers what a player actually does: objects that appear after the first frames, later frames running over work already done, and going from a menu into a level and back. A pass that repeats on every frame could halve a button colour again, multiply a glow again or tint the road again, and no test would notice. Add cases that pin down these behaviours for texts, lights, selection boxes, colour buttons, the logo, the atmosphere and the menu music.

Each test in this file builds a small scene, runs the engine loop for a fixed stretch or enters levels in a fixed order, and checks the result once. That shows each job can happen. It does not show the job is stable. The plugin does its work through patches and through per-frame passes. A per-frame pass that works on its own earlier output fails in a way a single check never sees: the value is right after the first pass and wrong after the second.

The clearest example is the colour button. The existing test shows that a hover colour of (0.6, 0.2, 0.8) gives a normal colour halfway to black, (0.3, 0.1, 0.4, 1), and a click colour of hover plus 0.95 on every channel. If that halving ran on every frame against the button's current colours, a second pass would give (0.15, 0.05, 0.2). The test runs a single FrameTime, so it cannot tell the difference. My new case uses a second button with hover (0.2, 0.4, 0.6). By the same rules it expects normal (0.1, 0.2, 0.3, 1) and click (1.15, 1.35, 1.55, 1.95). It then runs 0.2 s more and requires the normal colour to be unchanged, not (0.05, 0.1, 0.15). The same case keeps the first button at its own colours, so two buttons cannot bleed into each other. The label check from the existing test is repeated for the second button.

Emission is the same problem in another place. The lights test expects the PropLightEmission material's _EmissionColor to be ColorPurpleGlow times 2.5. If that multiply were applied to the current emission, each pass would multiply again. My light case runs the loop twice for 0.6 s each and still expects ColorPurpleGlow * 2.5. It also covers late arrivals. A Ceiling Lamp exists before the first run. A Wall Lamp and a Lamp under a second PlayerAvatar are added between the two runs. The existing test already sets the rule that plain lights turn ColorPurpleLight and a player's Lamp stays white. The new case asks that the rule hold for lights the first pass could not have seen.

Texts get the same treatment. The existing test already shows the tag rewrite happens when the text is set, because tip.text is assigned after EngineLoop.Run and read back at once. What it does not show is that the rewrite happens on every assignment, or that a text with no orange tag is left alone. The new case assigns two tagged strings in a row and expects "#4a03a6" in each. It then assigns "No tag here" and expects it back unchanged, with the tip's own colour still white. It also creates an orange "Continue" text and a swatch under MenuPageColor after the first 0.2 s of frames. After another 0.2 s, the text must be ColorOrangeViolet and the swatch must still be orange. That matches how the logo test already expects late objects to be picked up.

For selection boxes, the existing test proves a single image gets a renamed copy of its material and the shared material stays untouched. In a real menu several boxes could share one material. If the plugin isolated the material once and handed the same copy to every image, or copied a copy, the existing test would still pass. The new case gives two Selection Box objects the same shared material. It requires their final materials to be different objects, each named exactly "VioletSpace_SelectionBox_Isolated" with the hover colour, and the shared one still at default. Because the name check is exact, a copy renamed a second time on a later frame would fail it.

The atmosphere test goes lobby, main menu, ordinary level and stops there. I extend it with a return to MainMenu. The night ambient and fog colours must come back, exponential fog must be on again, and the headlight must still be ColorPurpleLight. The road colour must equal roadColor, the value the menu produced the first time. If the road were tinted again on each menu visit, its blue would move and this equality would fail. I extend this test instead of writing a new one because all the setup it needs is already there, and adding checks at the end loosens nothing earlier.

The logo test enters the menu before the logo exists, which covers late creation. The opposite order is not covered: a logo that already exists when the menu is entered. The new case builds the logo first, then enters MainMenu and runs 0.2 s. It requires CustomLogoTexture and a white colour. It then goes to Lobby and back to MainMenu and requires the very same texture object. That shows the swap does not reload the PNG or replace its own result on each visit.

Menu music has the same round-trip gap. The existing test ends in the ordinary level with volume 0.5. I add one check there: the ordinary preset's clip is neither of the plugin's clips. Replacing the lobby's preset clip is deliberate, and the test already asserts it, so this check makes sure the replacement stayed limited to the menus. A new case then goes MainMenu, Ordinary, MainMenu, Lobby, MainMenu. It expects the main-menu clip playing at full volume after the level, the lobby clip at full volume, and the main-menu clip again at the end. A plugin that only set the clip on the first menu entry, or left the volume at the level's 0.5, would fail.

The patch count test reduces every patch to its declaring type and calls Distinct. That is correct for counting classes, but it also hides a class being applied twice. If the plugin's setup ran PatchAll twice, the count would still be 18, and every per-frame doubling above would become more likely. The new case goes through every patched method and collects the PatchMethod of each prefix and postfix owned by PLUGIN_GUID. It requires that list to have no repeats. A prefix and a postfix of the same class are different methods, so a class that legitimately patches both sides is still allowed.

I considered adding more frames to the existing tests in place, which would need no new setup. I decided against it. Those tests document the first application. Changing their timings would blur what each one pins down, and the late-arrival cases need objects created between runs anyway. The one exception is the atmosphere test, where the round trip follows naturally from what it already built.

All new cases use only what the file already uses: the Add, Text, Set, Get and AssertColor helpers, EngineLoop.Run and FrameTime, Enter with Lobby, MainMenu and Ordinary, the plugin's public colour constants, CustomLogoTexture, the loaded clips, and Harmony's patch info. The helpers are given a Transform as a parent, just as the selection box test already does with boxObject.transform. No new import is needed. I use LINQ's ToList alongside the Concat, Where, Select and Distinct already in use.

The header comment describes each test as building objects and running the loop once. I extend it to say that some tests also run the loop again, add objects between runs, or leave a menu and come back, so that the values are pinned to stay the same and not only to appear.

None of the existing checks are loosened. The music test gains two assertions, the atmosphere test gains a tail, and everything else is new test methods placed next to the test for the job they extend.

@@ -4,7 +4,9 @@
  * loop or enters a level so the patches and the per-frame work can act. It then compares colours,
  * textures, materials and music with the plugin's public constants and its loaded clips. Objects
  * are found by names, parents and private fields, so the tests also pin which names and fields the
- * plugin relies on.
+ * plugin relies on. Some tests also run the loop again, add objects between runs, or leave a menu
+ * for a level and come back. These pin that each job's result holds: it is not applied twice,
+ * objects that appear late are still reached, and a return visit restores it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,22 @@
         }
 
         [Fact]
+        public void NoPatchIsAppliedTwiceToTheSameMethod()
+        {
+            // Distinct above would hide a class applied twice, so each patched method is checked
+            // on its own: no prefix or postfix of the plugin may sit on it more than once.
+            foreach (var method in Harmony.GetAllPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(method);
+                var own = info.Prefixes.Concat(info.Postfixes)
+                    .Where(patch => patch.owner == PLUGIN_GUID)
+                    .Select(patch => patch.PatchMethod)
+                    .ToList();
+                Assert.Equal(own.Count, own.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void TextsTurnVioletButSwatchesAndTheLogoKeepTheirColours()
         {
             // These texts sit at the root. Only the swatch is under MenuPageColor, and that parent
@@ -64,6 +82,29 @@
             Assert.Equal(Orange, logoText.color);
             Assert.Equal(Orange, title.color);
             Assert.Equal("<color=#4a03a6>Tip:</color> hold to sprint", tip.text);
+            Assert.Equal(Color.white, tip.color);
+        }
+
+        [Fact]
+        public void TextsThatArriveOrChangeLaterAreStillHandled()
+        {
+            EngineLoop.Run(0.2f);
+            // These texts are made after the first frames, so a later pass must still find them.
+            var late = Text("Late", null, "Continue", Orange);
+            var swatch = Text("Swatch", Add<MenuPageColor>("Menu Page Color"), "Orange", Orange);
+            var tip = Text("Tip", null, "", Color.white);
+            EngineLoop.Run(0.2f);
+
+            Assert.Equal(ColorOrangeViolet, late.color);
+            Assert.Equal(Orange, swatch.color);
+            // Every new text is rewritten again, not only the first one.
+            tip.text = "<color=orange>Tip:</color> hold to sprint";
+            Assert.Equal("<color=#4a03a6>Tip:</color> hold to sprint", tip.text);
+            tip.text = "<color=orange>Tip:</color> crouch to hide";
+            Assert.Equal("<color=#4a03a6>Tip:</color> crouch to hide", tip.text);
+            // A text without an orange tag is left exactly as it was set.
+            tip.text = "No tag here";
+            Assert.Equal("No tag here", tip.text);
             Assert.Equal(Color.white, tip.color);
         }
 
@@ -100,6 +141,59 @@
             AssertColor(new Color(1.55f, 1.15f, 1.75f, 1.95f), button.colorClick);
             // The button's label follows the darker normal colour.
             Assert.Equal(button.colorNormal, label.color);
+        }
+
+        [Fact]
+        public void EverySelectionBoxImageGetsItsOwnMaterialCopy()
+        {
+            // Two boxes share one material, as the menu's boxes may. Each image must get a copy of
+            // its own, so no box can change another box's colour.
+            var shared = new Material("_Color");
+            var firstObject = new GameObject("Selection Box");
+            var first = Add<RawImage>("Box", firstObject.transform);
+            first.material = shared;
+            firstObject.AddComponent<MenuSelectionBox>();
+            var secondObject = new GameObject("Selection Box");
+            var second = Add<RawImage>("Box", secondObject.transform);
+            second.material = shared;
+            secondObject.AddComponent<MenuSelectionBox>();
+            EngineLoop.Run(0.2f);
+
+            Assert.NotSame(first.material, second.material);
+            foreach (var image in new[] { first, second })
+            {
+                // The exact name also shows that later frames do not copy the copy again.
+                Assert.Equal("VioletSpace_SelectionBox_Isolated", image.material.name);
+                Assert.Equal(ColorButtonHover, image.material.GetColor("_Color"));
+                Assert.Equal(ColorButtonIdle, image.color);
+            }
+            Assert.Equal(default, shared.GetColor("_Color"));
+        }
+
+        [Fact]
+        public void EachColourButtonKeepsItsOwnVioletsAcrossFrames()
+        {
+            var first = Add<MenuButton>("First");
+            Set(first.gameObject.AddComponent<MenuButtonColor>(), "color", new SemiColor { color = new Color(0.6f, 0.2f, 0.8f) });
+            var second = Add<MenuButton>("Second");
+            var label = Text("Label", second, "Color", Color.white);
+            Set(second.gameObject.AddComponent<MenuButtonColor>(), "color", new SemiColor { color = new Color(0.2f, 0.4f, 0.6f) });
+            EngineLoop.Run(EngineLoop.FrameTime);
+
+            AssertColor(new Color(0.3f, 0.1f, 0.4f, 1f), first.colorNormal);
+            AssertColor(new Color(0.1f, 0.2f, 0.3f, 1f), second.colorNormal);
+            AssertColor(new Color(0.2f, 0.4f, 0.6f, 1f), second.colorHover);
+            // Hover plus 0.95 on every channel: 0.2 + 0.95 = 1.15, 0.4 + 0.95 = 1.35, 0.6 + 0.95 =
+            // 1.55, 1 + 0.95 = 1.95.
+            AssertColor(new Color(1.15f, 1.35f, 1.55f, 1.95f), second.colorClick);
+            Assert.Equal(second.colorNormal, label.color);
+
+            // More frames must not halve the normal colour again, which would give 0.05, 0.1, 0.15.
+            EngineLoop.Run(0.2f);
+            AssertColor(new Color(0.3f, 0.1f, 0.4f, 1f), first.colorNormal);
+            AssertColor(new Color(0.1f, 0.2f, 0.3f, 1f), second.colorNormal);
+            AssertColor(new Color(1.15f, 1.35f, 1.55f, 1.95f), second.colorClick);
+            Assert.Equal(second.colorNormal, label.color);
         }
 
         [Fact]
@@ -166,6 +260,28 @@
             Assert.Equal(default, beam.sharedMaterial.GetColor("_Color"));
             Assert.Equal(ColorPurpleLight, lamp.color);
             Assert.Equal(Color.white, playersLamp.color);
+        }
+
+        [Fact]
+        public void LightsThatAppearLaterTurnVioletAndGlowsAreNotMultipliedAgain()
+        {
+            var lamp = Add<Light>("Ceiling Lamp");
+            var shade = Add<Renderer>("Shade");
+            shade.sharedMaterial = new Material("_EmissionColor");
+            var emission = shade.gameObject.AddComponent<PropLightEmission>();
+            EngineLoop.Run(0.6f);
+            // These lights appear between the two runs, so only a later pass can reach them.
+            var late = Add<Light>("Wall Lamp");
+            var playersLamp = Add<Light>("Lamp", Add<PlayerAvatar>("Late Visitor"));
+            EngineLoop.Run(0.6f);
+
+            Assert.Equal(ColorPurpleLight, lamp.color);
+            Assert.Equal(ColorPurpleLight, late.color);
+            Assert.Equal(Color.white, playersLamp.color);
+            // After two runs the glow is still 2.5 times the colour, not 2.5 times 2.5.
+            Material material = Get<Material>(emission, "material");
+            Assert.True(material.IsKeywordEnabled("_EMISSION"));
+            Assert.Equal(ColorPurpleGlow * 2.5f, material.GetColor("_EmissionColor"));
         }
 
         [Fact]
@@ -213,6 +329,15 @@
             Assert.Equal(director.ambientLight, RenderSettings.ambientLight);
             Assert.Equal(director.fogColor, RenderSettings.fogColor);
             Assert.Equal(roadColor, road.material.GetColor("_Color"));
+
+            // Coming back to a menu restores the night, and does not tint the road a second time.
+            Enter(MainMenu);
+            Assert.Equal(ColorAmbientNight, RenderSettings.ambientLight);
+            Assert.Equal(ColorFogNight, RenderSettings.fogColor);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(FogMode.Exponential, RenderSettings.fogMode);
+            Assert.Equal(ColorPurpleLight, headlight.color);
+            Assert.Equal(roadColor, road.material.GetColor("_Color"));
         }
 
         [Fact]
@@ -233,6 +358,28 @@
             Assert.Equal((512, 256), (logo.texture.width, logo.texture.height));
             Assert.Equal(Color.white, logo.color);
             Assert.False(overlay.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void LogoThatExistsBeforeTheMenuIsSwappedAndKeptOnReturn()
+        {
+            // This logo is built before the menu is entered, the opposite order to the test above.
+            var logo = Add<RawImage>("Logo", Add<MenuPageMain>("Menu Page Main"));
+            logo.texture = new Texture2D(1024, 512, TextureFormat.RGBA32, false);
+            logo.color = Orange;
+            Enter(MainMenu);
+            EngineLoop.Run(0.2f);
+
+            Assert.Same(CustomLogoTexture, logo.texture);
+            Assert.Equal(Color.white, logo.color);
+
+            // A later visit keeps the same loaded texture rather than loading or swapping it again.
+            Enter(Lobby);
+            Enter(MainMenu);
+            EngineLoop.Run(0.2f);
+            Assert.Same(CustomLogoTexture, logo.texture);
+            Assert.Equal((512, 256), (logo.texture.width, logo.texture.height));
+            Assert.Equal(Color.white, logo.color);
         }
 
         [Fact]
@@ -261,6 +408,31 @@
             // In a level, the source plays that level's own preset clip.
             Assert.Same(Ordinary.ConstantMusicPreset.clip, source.clip);
             Assert.Equal(0.5f, source.volume);
+            // Only the menus' presets take the plugin's clips; the level's preset keeps its own.
+            Assert.NotSame(MainMenuClip, Ordinary.ConstantMusicPreset.clip);
+            Assert.NotSame(LobbyMenuClip, Ordinary.ConstantMusicPreset.clip);
+        }
+
+        [Fact]
+        public void MenuMusicComesBackAfterALevel()
+        {
+            AudioSource source = ConstantMusic.instance.GetComponent<AudioSource>();
+            Enter(MainMenu);
+            Enter(Ordinary);
+            Assert.Equal(0.5f, source.volume);
+
+            // Back in the main menu, its clip plays again at full volume, not at the level's 0.5.
+            Enter(MainMenu);
+            Assert.Same(MainMenuClip, source.clip);
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.volume);
+            Enter(Lobby);
+            Assert.Same(LobbyMenuClip, source.clip);
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.volume);
+            Enter(MainMenu);
+            Assert.Same(MainMenuClip, source.clip);
+            Assert.Same(MainMenuClip, Get<AudioClip>(ConstantMusic.instance, "clip"));
         }
     }
 }
